A color-list legend with a visible title can vanish even though there is room for it. The space set aside for the title while the items are being grouped is smaller than the space the finished legend takes. A word-wrapped title can also grow an extra line after the items have been laid out. In both cases the legend ends up slightly too large and is dropped. A titled legend should appear whenever some arrangement of its title and items fits the available area. Legends without a title must look as they do today.

The decision to show a legend is made at the end of Create, where the computed size is compared with maxLegendSize and null is returned if either dimension is larger. That check is right and should stay strict. The trouble is upstream: CalculateViewDataParams can hand back a size that exceeds the maximum although the same title and items could have been arranged to fit. So the legend disappears because of how it was laid out, not because of a real lack of room.

The first cause is a mismatch in heights. Inside the loop, the groups are offered maxLegendSize.Height minus titleSize.Height. After the loop, the final height is the grid height plus the title height plus scaledPadding.Top. The top padding is charged at the end but never held back at the start, so a grid that uses its whole allowance always overshoots by exactly that padding.

Take a maximum height of 100, a title 20 high, a scaled top padding of 4, and items that stack into a column 78 high. Today the groups are offered 80, the column fits, and the total comes to 78 + 20 + 4 = 102, so Create returns null. With the padding reserved, the groups are offered 76. The single column no longer fits that, so the grouping step can probably split it into more columns if there is width to spare, and the legend is drawn.

The second cause is the width test that decides whether a wrapping title needs another look. It asks whether the grid is narrower than titleSize.Width, while the last measurement uses the grid width less horizontalPadding. Between those two figures there is a band as wide as the horizontal padding in which the loop considers the title settled, yet the final measurement wraps it onto an additional line that no grouping has accounted for.

Here is a case inside that band: maximum 200x100, horizontal padding 8, top padding 4, title 140x20 on one line, grid 145x74. The test 145 < 140 is false, so the loop stops. The title is then measured at 137 and wraps, say to a height of 40, and the total is 74 + 40 + 4 = 118. The legend is dropped, although leaving the title on one line would have given 148x98.

I could patch the two expressions in place, adding the padding to the reserved height and to the comparison. That settles the first example but not the second: the groups would be offered 56, might need two columns wider than 200, and the legend would still vanish. The loop also has no way back to an arrangement that fitted earlier. Its last act is always another title measurement, whose result goes straight into the total.

So I prefer to treat one arrangement as a unit. CalculateLayout measures the title at a given width, reserves its height together with the top padding, groups the items in what remains, and returns the total. AddTitleSize holds the arithmetic for the total, so the amount reserved and the amount charged are both the title height plus the scaled top padding. The two flags and the two-pass loop are then no longer needed.

CalculateViewDataParams first lays everything out with the title at the widest allowed width. If the title does not wrap, or the legend is no wider than its grid, that is the answer. Otherwise the title is stretching the legend, and comparing the total width with the grid width catches this with the horizontal padding already included. In the second example 148 differs from 145, so wrapping is tried.

The wrapped attempt measures the title at the grid width less padding and regroups beneath it. If it fits, it is used, which keeps today's preference for a compact legend over one stretched by a long title. If it does not fit, I go back to the widest title. For the second example that means 148x98 inside 200x100, so the legend appears with its title on a single line.

Going back requires running the layout again and not just keeping the first groups array. The offset calculators call Arrange on each LegendItemViewData, so the items carry the positions of whichever grouping ran last. Returning the earlier groups after a wrapped attempt would draw them at the wrong offsets. The extra run happens only when wrapping fails, and repeated grouping of the same items is something the present loop already does.

Regrouping under a taller title can make the grid wider than the one the title was wrapped for. Today the final measurement lets the title use that extra width, and I keep that: when the second grid is wider, the title is measured again at the new width. A wider line should need no more height than was reserved, so this should not push the legend over the limit. If the second grid comes out narrower, which I expect to be rare, the title keeps its earlier wrap width and the legend stays slightly wider, since wrapping again could overflow the height.

A hidden title must give exactly what it gives now. CalculateTitleData then yields null view data, nothing is reserved, the items are offered the full maximum, and the grid size is returned untouched, without any title padding. A visible title that does not wrap still widens the legend to its own width plus horizontal padding, as before. Its view data now comes from the measurement at the full width and not from one at the grid width, which should make no difference to a title that never wraps.

With a very tall title, the height left for the groups can be zero or negative. That is possible today as well, and reserving the padding only moves the point by a few pixels. I pass it on as it is, and the comparison in Create still rejects a result that is too large. How the grouping step behaves with such heights still has to be checked, but this adds no new kind of input for it.

Tests should pin down the two boundaries. One should use a titled legend whose column height lies within the top padding of the old allowance and expect a non-null result when there is width for a second column. Another should place the title width within the padding band above and expect the unwrapped arrangement when the wrapped one is too large. A third should compare untitled legends for identical bounds, and a fourth should confirm that a legend that fits in no arrangement still yields null.

@@ -1,7 +1,7 @@
 /*
  * Builds the laid-out view of a color-list legend. Each legend item becomes a LegendItemViewData
  * with a square marker and measured text. Separate calculators group the items and set their
- * offsets, and the resulting grid size decides whether the legend fits at all.
+ * offsets, and the resulting size, title included, decides whether the legend fits at all.
  * ColorListLegendViewData.Create is the entry point and returns null when there is nothing to show
  * or no room for it. LegendViewDataBase places the inner rectangle within the available bounds by
  * the legend's alignments. At render time it draws the background, border, optional title and
@@ -270,8 +270,8 @@
 		/// <summary>
 		/// Returns null in three cases: the item list is empty, the space left after subtracting
 		/// twice the scaled border width and the scaled margins is not a valid size, or the
-		/// computed grid exceeds that space. Example: bounds 400x300, border 1 at scale 1 and
-		/// margins of 10 on each side leave a 378x278 maximum.
+		/// computed legend, title included, exceeds that space. Example: bounds 400x300, border 1
+		/// at scale 1 and margins of 10 on each side leave a 378x278 maximum.
 		/// </summary>
 		public static LegendViewDataBase Create(LegendBase legend, IList<CYMENEX.TreeMap.ILegendItem> legendItems, IAppearanceProvider appearanceProvider, Rectangle arrangeBounds)
 		{
@@ -298,7 +298,7 @@
 			// CalculateViewDataParams can leave groups null; substituting an empty array keeps the
 			// render loop from meeting null.
 			groups = groups ?? EmptyArray<LegendItemGroup>.Instance;
-			if (!TreeMapUtils.IsValidSize(calculatedGridSize) || maxLegendSize.Width < calculatedGridSize.Width || maxLegendSize.Height < calculatedGridSize.Height)
+			if (!TreeMapUtils.IsValidSize(calculatedGridSize) || !FitsInto(calculatedGridSize, maxLegendSize))
 				return null;
 			// arrangeBounds, not the reduced maximum, is what the base class aligns the legend
 			// against.
@@ -314,6 +314,30 @@
 			return titleViewData?.Size.ToSize() ?? Size.Empty;
 		}
 		/// <summary>
+		/// The legend widens to at least the title plus horizontal padding and grows by the title
+		/// height and top padding. Example: grid 120x60, title 140x20 and padding 4 on each side
+		/// give 148x84.
+		/// </summary>
+		static Size AddTitleSize(IAppearanceProvider appearanceProvider, LegendBase legend, Size gridSize, Size titleSize)
+		{
+			var scaledPadding = MathUtils.ScalePadding(appearanceProvider.DpiScaleFactor, legend.Padding);
+			return new Size(Math.Max(gridSize.Width, titleSize.Width + scaledPadding.Horizontal), gridSize.Height + titleSize.Height + scaledPadding.Top);
+		}
+		/// <summary>
+		/// Lays out the legend with its title measured at titleWidth. The groups get the height left
+		/// after the title and the top padding that AddTitleSize charges for it. gridSize is the
+		/// size without the title, and it is also the result when the title is hidden.
+		/// </summary>
+		static Size CalculateLayout(IAppearanceProvider appearanceProvider, LegendBase legend, Size maxLegendSize, List<LegendItemViewData> itemsData, int titleWidth, out LegendTitleViewData titleViewData, out LegendItemGroup[] groups, out Size gridSize)
+		{
+			Size titleSize = CalculateTitleData(legend.Title, appearanceProvider, titleWidth, out titleViewData);
+			int reservedHeight = 0;
+			if (titleViewData != null)
+				reservedHeight = titleSize.Height + MathUtils.ScalePadding(appearanceProvider.DpiScaleFactor, legend.Padding).Top;
+			gridSize = CalculateGroups(legend, itemsData, new Size(maxLegendSize.Width, maxLegendSize.Height - reservedHeight), out groups);
+			return titleViewData == null ? gridSize : AddTitleSize(appearanceProvider, legend, gridSize, titleSize);
+		}
+		/// <summary>
 		/// Order matters: items are first grouped to fit availableSize, then offsets and right
 		/// indents are set on the groups, and only then is the total size measured from them.
 		/// </summary>
@@ -324,49 +348,34 @@
 			return LegendSizeCalculator.Calculate(legend, groups);
 		}
 		/// <summary>
-		/// Runs at most two passes. The title is measured against the full maximum width less
-		/// padding, and the groups get the height left beneath it. If the groups come out narrower
-		/// than a visible wrapping title, the second pass re-measures the title at the groups'
-		/// width. It recomputes the groups only when the title's size changed.
+		/// Lays the legend out with the title at the full maximum width less padding. If a wrapping
+		/// title makes the legend wider than its grid, the title is wrapped to the grid's width
+		/// instead, provided that the taller result still fits into maxLegendSize.
 		/// </summary>
 		static Size CalculateViewDataParams(IAppearanceProvider appearanceProvider, LegendBase legend, Size maxLegendSize, List<LegendItemViewData> itemsData, out LegendTitleViewData titleViewData, out LegendItemGroup[] groups) 
 		{
-			titleViewData = null;
-			groups = null;
-			var scaledPadding = MathUtils.ScalePadding(appearanceProvider.DpiScaleFactor, legend.Padding);
-			int horizontalPadding = scaledPadding.Horizontal;
-			Size outerSize = maxLegendSize; 
-			bool calculateTitleSizeRequired = true, calculateGroupsRequired = false;
-			Size titleSize = Size.Empty;
-			for (int i = 0; i < 2; i++)
+			int horizontalPadding = MathUtils.ScalePadding(appearanceProvider.DpiScaleFactor, legend.Padding).Horizontal;
+			int maxTitleWidth = maxLegendSize.Width - horizontalPadding;
+			Size legendSize = CalculateLayout(appearanceProvider, legend, maxLegendSize, itemsData, maxTitleWidth, out titleViewData, out groups, out Size gridSize);
+			if (!legend.Title.WordWrap || legendSize.Width == gridSize.Width)
+				return legendSize;
+
+			Size wrappedSize = CalculateLayout(appearanceProvider, legend, maxLegendSize, itemsData, gridSize.Width - horizontalPadding, out titleViewData, out groups, out Size wrappedGridSize);
+			// Less height can regroup the items into a wider grid; the title then uses that width.
+			if (wrappedGridSize.Width > gridSize.Width)
 			{
-				if (calculateTitleSizeRequired)
-				{
-					var newTitleSize = CalculateTitleData(legend.Title, appearanceProvider, outerSize.Width - horizontalPadding, out titleViewData);
-					calculateGroupsRequired = newTitleSize != titleSize || groups == null;
-					calculateTitleSizeRequired = false;
-					titleSize = newTitleSize;
-				}
-				if(calculateGroupsRequired)
-				{
-					var newOuterSize = CalculateGroups(legend, itemsData, new Size(maxLegendSize.Width, maxLegendSize.Height - titleSize.Height), out groups);
-					calculateTitleSizeRequired = newOuterSize.Width < titleSize.Width && legend.Title.Visible && legend.Title.WordWrap;
-					calculateGroupsRequired = false;
-					outerSize = newOuterSize;
-				}
-				if( !(calculateTitleSizeRequired || calculateGroupsRequired) )
-					break;
+				Size titleSize = CalculateTitleData(legend.Title, appearanceProvider, wrappedGridSize.Width - horizontalPadding, out titleViewData);
+				wrappedSize = AddTitleSize(appearanceProvider, legend, wrappedGridSize, titleSize);
 			}
-			// A final title measure against the settled grid width. The legend widens to at least
-			// the title plus horizontal padding and grows by the title height and top padding.
-			// Example: grid 120x60, title 140x20 and padding 4 on each side give 148x84.
-			if (titleViewData != null)
-			{
-				titleSize = CalculateTitleData(legend.Title, appearanceProvider, outerSize.Width - horizontalPadding, out titleViewData);
-				int titleWidth = titleSize.Width + horizontalPadding;
-				outerSize = new Size(Math.Max(outerSize.Width, titleWidth), outerSize.Height + titleSize.Height + scaledPadding.Top);
-			}
-			return outerSize;
+			if (FitsInto(wrappedSize, maxLegendSize))
+				return wrappedSize;
+			// The wrapped attempt has re-arranged the items, so the first layout must be run again
+			// rather than merely returned.
+			return CalculateLayout(appearanceProvider, legend, maxLegendSize, itemsData, maxTitleWidth, out titleViewData, out groups, out gridSize);
+		}
+		static bool FitsInto(Size size, Size maxSize)
+		{
+			return size.Width <= maxSize.Width && size.Height <= maxSize.Height;
 		}
 	}
 	#endregion
